The messages shown after settings calls can state the wrong thing. The write calls disagree on whether the insert/update action must be "iu" or "IU", so a save passed in the other case succeeds but tells the user that records were deleted. Make every write call in this file report an insert/update for that action in either case, still sending the action to the server as given. Three failed fetches, two for cash cheque registers and one for employee details, also blame "Fo Margin Policy"; they should name what was being fetched. Users rely on these texts to know what happened.

The six write methods all follow one pattern. Each puts ActionType into a request header, posts its record or list, and then handles the response itself. On 200 OK it reads a decimal count and shows one of two messages; on any other status it reads an ExceptionModel, shows it through G.ShowError and throws. Apart from the endpoint and the type of the data, the one thing that differs between these copies is the literal that ActionType is compared with.

That literal is the cause of the trouble. FoAdjustmentInsertUpdateDelete, FOMarginPolicyInsertUpdateDelete and the second of the two register saves compare with "iu". CashChqReceiveRegisterSave, CAPTradesOpenIU and EarlyPayinTradesIUD compare with "IU". String.Equals with a single argument is case-sensitive, and the else branch takes everything that does not match, so the right action in the wrong case lands on the delete wording.

A concrete case: FoAdjustmentInsertUpdateDelete is called with "IU" and the server answers 200 with a body of 3. Under the present lines "IU".Equals("iu") is false, so the user reads "3 Record Deleted Successfully." With a comparison that ignores case, the same call gives "3 Record Inserted Or Updated Successfully." The count and the returned response are the same; only the sentence changes, and it changes from false to true.

The mirror case sits in the register code. CashChqReceiveRegisterSave with "iu" and a body of 1 shows "1 Record Deleted Successfully." today, while the neighbouring save, which takes the same CashChqReceiveRegister type, shows the insert wording for exactly the same argument. Two methods that look interchangeable to a caller therefore want opposite spellings. The present summaries even warn about this, which tells me that the trap is known and is better removed than documented.

The smallest remedy is to change the comparison in six places. I prefer not to stop there, because the six copies are how the literals drifted apart in the first place. If the handling of the response lives in one private method, there is one comparison and one pair of sentences, and a seventh write method cannot bring in its own spelling. The cost is that six method endings change at once, but each becomes a single call that is easy to check.

I also weigh moving the whole request into the shared method, including the ApiService and the post. That would save a few more lines per method, but it would push both a record and a list through one parameter, and I would have to check how PostResponse declares its data argument before trusting that. Leaving each post call where it is keeps the argument types precisely as they are now. The part that goes wrong is what happens after the response arrives, so that is the part I share.

The shared method, ReportSettingsWrite, takes the action and the response and returns the response, so each write method can end by returning its result. It is private and static. DB is a partial class, so the name must not collide with a member in another part; I choose one that mentions settings writes for that reason, and a build confirms it. The public names, parameters and return types of the six methods do not move.

The value sent to the server must stay as the caller gives it. It would be tempting to normalise ActionType to one case at the top of each method, which would also settle the comparison. But the header is built from the same variable, and the server may well tell the two spellings apart. So I compare without regard to case only when choosing the sentence, and the header still carries "IU" or "iu" exactly as passed.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a mistake for this particular code: under Turkish rules the lowercase of "I" is not "i", so "IU" and "iu" could fail to match on some desktops. The ordinal form ignores the user's locale. The using for System is already relied on by Convert and Exception here, so nothing new has to be imported.

A few edges should behave as before. Any action that is not insert/update in some case, for example "D", still gives the delete sentence. A null ActionType still fails at the instance call to Equals once the count has been read, because I keep calling the method on ActionType itself and do not switch to the static form, which would quietly announce a deletion. Convert.ToInt32 still rounds the decimal, so a body of 2.5 still shows as 2.

The failure path keeps its order as well. The ExceptionModel is read, G.ShowError presents it, and then an Exception is thrown whose message begins "Request Not Successfull With Error ". I leave that spelling alone, since some caller could be matching on it and correcting it is not what is asked. In the shared method I test for failure first and let the success path run on unindented; only one of the two paths runs for a given response, so the inversion has no effect on results.

The fetch messages are the same kind of fault: a text copied along without being adapted. Three fetches throw APIException with "Error in fetching Fo Margin Policy." although they are after the cash cheque registers and the employee details. A user whose register fails to load is pointed at the wrong screen entirely. The two register fetches get "Error in fetching Cash Cheque Receive Register." and the employee one gets "Error in fetching Employee Detail." The exception type and the response it carries do not change.

Giving both register fetches one text is a deliberate compromise. It is true for each of them, and the response attached to the exception should let anyone who needs the exact request find it. I do not expect callers to branch on the old sentence, since it could not tell these fetches apart anyway, but a quick search for that text across the program is worthwhile. The comments need care too: the summaries that describe one required spelling become false and have to say what now holds, as does the overview at the head of the file.

Tests should pin the wording for each of the six methods with "iu", "IU" and a delete action, ideally through a stubbed service and message box, and check that the header value arrives in the case that was passed. One failing status per method should still show the server's error and then throw. For the three fetches, a non-200 answer should produce an APIException with the corrected text and the same response. If the message box is hard to stub, those cases can be walked through by hand on the affected screens.

@@ -1,12 +1,12 @@
 /*
  * Wraps synchronous HTTP calls to the Masters API for settings-type records: FO adjustments, FO
- * margin policies, cash/cheque receive registers, IPO details and early pay-in trades. Each method
- * creates its own ApiService, sends a GET with a query string or a POST with the record or list,
- * and blocks until the body is read. Read methods deserialize a list on 200 OK and otherwise throw
- * APIException carrying the response. Write methods put the action code in the ORION_ACTION header
- * and read a decimal row count on success, which they show in a message box. On failure they show
- * the server's ExceptionModel through G.ShowError and then throw. The report call returns the raw
- * response without checking it.
+ * margin policies, cash/cheque receive registers, IPO details and early pay-in trades. Each public
+ * method creates its own ApiService, sends a GET with a query string or a POST with the record or
+ * list, and blocks until the body is read. Read methods deserialize a list on 200 OK and otherwise
+ * throw APIException carrying the response. Write methods put the action code in the ORION_ACTION
+ * header and pass the response to ReportSettingsWrite. On success it reads a decimal row count and
+ * shows it in a message box; on failure it shows the server's ExceptionModel through G.ShowError
+ * and then throws. The report call returns the raw response without checking it.
  */
 using Dravonix.Desktop.API;
 using Dravonix.Models;
@@ -24,60 +24,12 @@
     public partial class DB
     {
         /// <summary>
-        /// Fetches the FO adjustment rows for one exchange and segment; both IDs are appended to
-        /// the query string exactly as passed in.
-        /// </summary>
-        public static List<FOAdjustmentMaster> GetFoAdjustment(string ExchangeID, string SegmentID)
-        {
-            ApiService resp = new ApiService();
-            var RetValue = resp.GetResponse("Masters/FoAdjustmentMaster/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID);
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                var holdings = RetValue.Content.ReadAsAsync<List<FOAdjustmentMaster>>();
-                // Wait blocks the calling thread until deserialization finishes, so Result below
-                // returns at once; the whole method is synchronous.
-                holdings.Wait();
-                return holdings.Result;
-            }
-            else
-                throw new APIException("Error in fetching FoAdjustment Master.", RetValue);
-        }
-
-        /// <summary>
-        /// ActionType selects both the server operation and the on-screen wording: exactly "iu"
-        /// gives the insert/update message and any other value gives the delete message. The
-        /// response is returned only on success, because failures throw.
-        /// </summary>
-        public static HttpResponseMessage FoAdjustmentInsertUpdateDelete(string ActionType, FOAdjustmentMaster data)
-        {
-            HttpResponseMessage RetValue;
-            var resp = new ApiService();
-            // The action travels in the ORION_ACTION request header rather than in the body; it is
-            // added to the client of the ApiService created for this call.
-            resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
-            RetValue = resp.PostResponse("Masters/FoAdjustmentMaster/Post", data);
-
-            Task<decimal> resp1;
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                // The success body is read as a decimal count of affected rows.
-                resp1 = RetValue.Content.ReadAsAsync<decimal>();
-                resp1.Wait();
-                if (ActionType.Equals("iu"))
-                {
-                    // Convert.ToInt32 rounds the decimal count, so a body of 3 shows "3 Record
-                    // Inserted Or Updated Successfully.". String.Equals is case-sensitive, so "IU"
-                    // goes to the delete branch here.
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
-            }
-            else
+        /// Common ending of the write methods in this file: tells the user how the write went and
+        /// returns the response on success. Any status other than 200 OK is shown and then thrown.
+        /// </summary>
+        private static HttpResponseMessage ReportSettingsWrite(string ActionType, HttpResponseMessage RetValue)
+        {
+            if (RetValue.StatusCode != HttpStatusCode.OK)
             {
                 // On failure the body is parsed as an ExceptionModel, and Result blocks until that
                 // is done. The error is shown to the user before the exception is thrown, so the
@@ -87,13 +39,65 @@
                 G.ShowError(ex.Result);
                 throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
             }
+
+            // The success body is read as a decimal count of affected rows.
+            Task<decimal> resp1 = RetValue.Content.ReadAsAsync<decimal>();
+            resp1.Wait();
+
+            // Callers pass the insert/update action as "iu" or "IU", so case is ignored here. The
+            // comparison is ordinal to keep it independent of the user's regional settings. Every
+            // other action is reported as a delete.
+            string Outcome;
+            if (ActionType.Equals("iu", StringComparison.OrdinalIgnoreCase))
+                Outcome = " Record Inserted Or Updated Successfully.";
+            else
+                Outcome = " Record Deleted Successfully.";
+
+            // Convert.ToInt32 rounds the decimal count, so a body of 3 shows "3 Record Inserted Or
+            // Updated Successfully.".
+            OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + Outcome);
             return RetValue;
         }
 
-
-        /// <summary>
-        /// Same flow as FoAdjustmentInsertUpdateDelete against the margin policy endpoint, with the
-        /// same case-sensitive check for lowercase "iu".
+        /// <summary>
+        /// Fetches the FO adjustment rows for one exchange and segment; both IDs are appended to
+        /// the query string exactly as passed in.
+        /// </summary>
+        public static List<FOAdjustmentMaster> GetFoAdjustment(string ExchangeID, string SegmentID)
+        {
+            ApiService resp = new ApiService();
+            var RetValue = resp.GetResponse("Masters/FoAdjustmentMaster/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID);
+            if (RetValue.StatusCode == HttpStatusCode.OK)
+            {
+                var holdings = RetValue.Content.ReadAsAsync<List<FOAdjustmentMaster>>();
+                // Wait blocks the calling thread until deserialization finishes, so Result below
+                // returns at once; the whole method is synchronous.
+                holdings.Wait();
+                return holdings.Result;
+            }
+            else
+                throw new APIException("Error in fetching FoAdjustment Master.", RetValue);
+        }
+
+        /// <summary>
+        /// ActionType selects both the server operation and the on-screen wording: "iu" in any
+        /// case gives the insert/update message and any other value gives the delete message. The
+        /// response is returned only on success, because failures throw.
+        /// </summary>
+        public static HttpResponseMessage FoAdjustmentInsertUpdateDelete(string ActionType, FOAdjustmentMaster data)
+        {
+            HttpResponseMessage RetValue;
+            var resp = new ApiService();
+            // The action travels in the ORION_ACTION request header rather than in the body; it is
+            // added to the client of the ApiService created for this call.
+            resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
+            RetValue = resp.PostResponse("Masters/FoAdjustmentMaster/Post", data);
+            return ReportSettingsWrite(ActionType, RetValue);
+        }
+
+
+        /// <summary>
+        /// Same flow as FoAdjustmentInsertUpdateDelete against the margin policy endpoint.
         /// </summary>
         public static HttpResponseMessage FOMarginPolicyInsertUpdateDelete(string ActionType, FoMarginPolicyMaster data)
         {
@@ -101,35 +105,11 @@
             var resp = new ApiService();
             resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             RetValue = resp.PostResponse("Masters/FoMarginPolicyMaster/Post", data);
-
-            Task<decimal> resp1;
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                resp1 = RetValue.Content.ReadAsAsync<decimal>();
-                resp1.Wait();
-                if (ActionType.Equals("iu"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
-            }
-            else
-            {
-                var ex = RetValue.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(ex.Result);
-                throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
-            }
-            return RetValue;
-        }
-        /// <summary>
-        /// Compares against uppercase "IU", unlike the FO methods above. Callers must pass the
-        /// action in the case each method expects to get the insert/update message.
+            return ReportSettingsWrite(ActionType, RetValue);
+        }
+        /// <summary>
+        /// Posts one register row. ActionType goes to the server as passed and picks the message
+        /// wording in the same way as for the FO methods above.
         /// </summary>
         public static HttpResponseMessage CashChqReceiveRegisterSave(string ActionType, CashChqReceiveRegister data)
         {
@@ -137,36 +117,12 @@
             var resp = new ApiService();
             resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             RetValue = resp.PostResponse("Masters/CashChqReceiveRegister/Post", data);
-
-            Task<decimal> resp1;
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                resp1 = RetValue.Content.ReadAsAsync<decimal>();
-                resp1.Wait();
-                if (ActionType.Equals("IU"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
-            }
-            else
-            {
-                var ex = RetValue.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(ex.Result);
-                throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
-            }
-            return RetValue;
-        }
-
-        /// <summary>
-        /// Posts to the CDSL register endpoint. Unlike CashChqReceiveRegisterSave, it matches
-        /// lowercase "iu" for the insert/update message.
+            return ReportSettingsWrite(ActionType, RetValue);
+        }
+
+        /// <summary>
+        /// Counterpart of CashChqReceiveRegisterSave for the other register; only the endpoint
+        /// differs.
         /// </summary>
         public static HttpResponseMessage CashCDSLChqReceiveRegisterSave(string ActionType, CashChqReceiveRegister data)
         {
@@ -174,31 +130,7 @@
             var resp = new ApiService();
             resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             RetValue = resp.PostResponse("Masters/CDSLCashChqReceiveRegister/Post", data);
-
-            Task<decimal> resp1;
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                resp1 = RetValue.Content.ReadAsAsync<decimal>();
-                resp1.Wait();
-                if (ActionType.Equals("iu"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
-            }
-            else
-            {
-                var ex = RetValue.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(ex.Result);
-                throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
-            }
-            return RetValue;
+            return ReportSettingsWrite(ActionType, RetValue);
         }
 
         /// <summary>
@@ -216,7 +148,7 @@
                 return holdings.Result;
             }
             else
-                throw new APIException("Error in fetching Fo Margin Policy.", RetValue);
+                throw new APIException("Error in fetching Cash Cheque Receive Register.", RetValue);
         }
 
         /// <summary>
@@ -234,7 +166,7 @@
                 return holdings.Result;
             }
             else
-                throw new APIException("Error in fetching Fo Margin Policy.", RetValue);
+                throw new APIException("Error in fetching Cash Cheque Receive Register.", RetValue);
         }
 
         /// <summary>
@@ -262,7 +194,7 @@
                 return holdings.Result;
             }
             else
-                throw new APIException("Error in fetching Fo Margin Policy.", RetValue);
+                throw new APIException("Error in fetching Employee Detail.", RetValue);
         }
 
         /// <summary>
@@ -319,7 +251,7 @@
 
         /// <summary>
         /// Sends the whole list in one POST, so the number shown is the server's single count for
-        /// the batch. Uppercase "IU" selects the insert/update wording.
+        /// the batch. "iu" in any case selects the insert/update wording.
         /// </summary>
         public static HttpResponseMessage CAPTradesOpenIU(string ActionType, List<IPODetail> data)
         {
@@ -327,36 +259,11 @@
             var resp = new ApiService();
             resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             RetValue = resp.PostResponse("Masters/IPODetail/Post", data);
-
-            Task<decimal> resp1;
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                resp1 = RetValue.Content.ReadAsAsync<decimal>();
-                resp1.Wait();
-                if (ActionType.Equals("IU"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
-            }
-            else
-            {
-                var ex = RetValue.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(ex.Result);
-                throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
-            }
-            return RetValue;
-        }
-
-        /// <summary>
-        /// Batch write for early pay-in trades, with the same flow and the same uppercase "IU"
-        /// check as CAPTradesOpenIU.
+            return ReportSettingsWrite(ActionType, RetValue);
+        }
+
+        /// <summary>
+        /// Batch write for early pay-in trades, with the same flow as CAPTradesOpenIU.
         /// </summary>
         public static HttpResponseMessage EarlyPayinTradesIUD(string ActionType, List<EarlyPayinTrades> data)
         {
@@ -364,31 +271,7 @@
             var resp = new ApiService();
             resp.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             RetValue = resp.PostResponse("Masters/EarlyPayinTrades/Post", data);
-
-            Task<decimal> resp1;
-            if (RetValue.StatusCode == HttpStatusCode.OK)
-            {
-                resp1 = RetValue.Content.ReadAsAsync<decimal>();
-                resp1.Wait();
-                if (ActionType.Equals("IU"))
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-
-                }
-                else
-                {
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-
-                }
-            }
-            else
-            {
-                var ex = RetValue.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(ex.Result);
-                throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
-            }
-            return RetValue;
+            return ReportSettingsWrite(ActionType, RetValue);
         }
 
         /// <summary>
